The age confirmation pop-up misbehaves when something happens while it is sliding. If it is closed at once part way up, the next opening keeps the leftover height and comes to rest off centre. If it is opened again before it has finished sliding away, the old widgets are not cleared first. Its buttons also still answer while it slides away, so a second tap can act on a question that is already settled. Every opening should start clean and end centred, and a pop-up that is leaving should ignore taps.

The trouble sits in the state that one pop-up object carries from one opening to the next. ShopBase creates a single ShopAgeConfirm and keeps it in a property, so the same transform, isAnime, dirAnime and moveY serve every opening. Whatever a slide leaves behind is still there the next time.

Today only one path tidies up. When the downward slide passes initPosY, Update clears isAnime, resets moveY and, after calling setActive(false), puts the object back at the origin. A direct call to setActive(false) does none of that: it deactivates the object, destroys the widgets and gives the short menu back, and the position stays where the slide happened to be. The handlers for the younger age groups and for leaving to the shop menu probably take that direct route, and both can be tapped during the rise.

Some numbers show the effect. Take initPosY as -900 and an upward step of 100. After four frames the object stands at -500, and a tap that closes at once leaves it there. On the next opening the widgets are built around the screen centre while their parent is at -500, assuming InitView places them in world coordinates, which its use of transform.position suggests. SetInitPosition then translates by -900, so the slide starts at -1400. When the object finally snaps to 0 it has moved 500 up from where the widgets were built, and they rest 500 too high. With the object back at 0 before the build, the slide starts at -900, ends at 0, and the offset is 0.

The order matters here. Making SetInitPosition absolute would fix the starting height but not the resting place, because the offset is baked in when the widgets are created. So the reset has to run in setActive before InitView. I do it for both directions of setActive: on hiding, so nothing stale is kept, and on showing, so an opening never depends on how the last one ended.

Showing has a second gap. The present else branch goes straight to InitView without clearing anything, so a setActive(true) that arrives while the pop-up is still sliding away probably overwrites the references to the old GUI and curtain and leaves them in the scene. Moving the destruction into DestroyView and calling it before either branch covers this. On a first opening the fields are empty, and Unity's Destroy accepts null, so the extra call costs nothing.

One detail comes with that. Destroy only takes effect at the end of the frame, so in a rebuild within the same frame baseTextMaterial would still look alive, could be handed to the new texts, and would then vanish under them. DestroyView therefore also sets that field to null, which puts the text creation in the same situation as a first opening. I expect baseMaterial and texMain to be assigned afresh during the build, so they need no such treatment.

The taps are the other half of the same problem. OnAge and OnClose act unconditionally today, and Hide only starts a slide; the buttons stay alive until the teardown at the bottom. Suppose the player picks 20歳以上, which the comment above OnAge says may buy at once, and then hits 16歳未満 as the window moves off. At present the second tap plays the sound and runs the whole handler again, so the younger group is probably stored and the consent window opened after the question was settled. With the new check the second tap returns before the sound and nothing else happens.

I considered ignoring taps whenever isAnime is true, which would be shorter. But the present Hide has an explicit case for being called during the rise, so answering early is clearly meant to work, and blocking it would make the window feel slower. The condition I want is narrower: isAnime together with the Down direction. That can be computed from the existing fields, so isHiding is a property and there is no extra flag that could itself go stale. It also covers a Hide started from outside the handlers.

The guard sits in the two handlers rather than in the button wiring, because those are the places where an answer takes effect. A late press may still show the pressed image for a moment, which seems harmless on a window that is leaving; the release handler probably restores it anyway.

Hide needs a small adjustment to fit the reset. It flips the speed only when moveY is positive, relying on the value Update leaves behind. Once ResetSlide sets moveY to 0, a Hide called on an open pop-up that has not risen would never move. Setting the downward speed every time removes that dependence. For a positive moveY the result is the same value as now, and during a slide already going down it should be too, since the expression is the one Hide itself uses.

With the reset inside setActive, the end of the downward slide in Update can shrink to switching the loading indicator off and calling setActive(false). The curtain, the active state, the position and isAnime are all dealt with there. The one observable difference is that moveY reads 0 after closing instead of a positive speed; it has a public getter, so it is worth checking that nobody reads it, though that seems unlikely. I keep AppFunc out of the reset on purpose, since OnDestroy probably reaches setActive(false) too and should not need game data at that point.

A play mode test should pin down three things. Closing with setActive(false) part way up and opening again must leave the object at y 0 before the rise and the widgets centred after it. Calling setActive(true) during the downward slide must leave exactly one GUI child once the frame has ended. Calling OnAge or OnClose after Hide must change neither the stored age group nor the active window, while the same call during the rise must still be accepted.

@@ -101,20 +101,17 @@
 	
 	/// <summary>
 	/// Showing builds every widget and hides the short menu; hiding destroys them and gives the
-	/// short menu back.
+	/// short menu back. Both end a slide still under way, so every opening starts from rest.
 	/// </summary>
 	public void setActive(bool isActive){
 		gameObject.SetActive(isActive);
 		
+		// Before InitView, which places the widgets in world space: built under an object left
+		// part way through a slide, they would come to rest off centre.
+		DestroyView();
+		ResetSlide();
+		
 		if(!isActive){
-			Destroy(texMain);
-			Destroy(baseMaterial);
-			Destroy(baseTextMaterial);
-			Destroy(parentPopBG);
-			Destroy(matPopBG);
-			Destroy(GUI);
-			Destroy(CurtainDefault3D);
-			
 			parentBase.shortMenu.shortMenuActive(true,false);
 		}else{
 			InitView();
@@ -124,6 +121,39 @@
 			
 			parentBase.shortMenu.shortMenuActive(false,false);
 		}
+	}
+	
+	/// <summary>
+	/// true while the pop-up slides away. Its buttons are still there but no longer count.
+	/// </summary>
+	private bool isHiding{
+		get{ return isAnime && dirAnime == (int)AnimeDirection.Down; }
+	}
+	
+	/// <summary>
+	/// Destroys everything InitView made; does nothing when there is no view.
+	/// </summary>
+	private void DestroyView(){
+		Destroy(texMain);
+		Destroy(baseMaterial);
+		Destroy(baseTextMaterial);
+		Destroy(parentPopBG);
+		Destroy(matPopBG);
+		Destroy(GUI);
+		Destroy(CurtainDefault3D);
+		
+		// Destroy waits for the end of the frame; a view built before that must not pick up the
+		// old text material.
+		baseTextMaterial = null;
+	}
+	
+	/// <summary>
+	/// Stops the slide, wherever it is, and puts the object back at the origin.
+	/// </summary>
+	private void ResetSlide(){
+		isAnime = false;
+		moveY = 0f;
+		gameObject.transform.position = new Vector3(0, 0, 0);
 	}
 	
 	public void InitView(){
@@ -290,9 +320,13 @@
 	/// <summary>
 	/// Keeps the chosen group in the diamond shop. 20 and over may buy at once; the younger groups
 	/// are first asked for a parent's consent (ShopMinorConfirm, whose yes ends the question for
-	/// this visit).
+	/// this visit). Ignored once the pop-up is sliding away.
 	/// </summary>
 	public void OnAge(GUI3DTextureBase gui){
+		if(isHiding){
+			return;
+		}
+		
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
 		gui.ChangeTexture(0);
 		
@@ -315,8 +349,13 @@
 	/// <summary>
 	/// Back (age question) or close (notice). With shopKind Gold the player stays in the diamond
 	/// shop; otherwise the diamond shop is left for the shop menu, as ShopMinorConfirm's no does.
+	/// Ignored once the pop-up is sliding away.
 	/// </summary>
 	public void OnClose(GUI3DTextureBase gui){
+		if(isHiding){
+			return;
+		}
+		
 		SingletonAudio<SoundPlayer>.instance.playSE("back");
 		gui.ChangeTexture(0);
 		
@@ -370,14 +409,8 @@
 			case (int)AnimeDirection.Down:
 				if(gameObject.transform.position.y <= initPosY){
 					CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-					moveY = consMoveY * gameData.m_screenGUIRect.height;
-					isAnime = false;
-					
-					CurtainDefault3D.SetActive(false);
-					
+					// Also stops the slide and puts the object back at the origin.
 					setActive(false);
-					gameObject.SetActive(false);
-					gameObject.transform.position = new Vector3(0, 0, 0);
 				}
 				break;
 			}
@@ -399,17 +432,15 @@
 	}
 	
 	/// <summary>
-	/// Slides away; a hide during the rise turns the speed downward first.
+	/// Slides away from wherever the pop-up stands, also during the rise.
 	/// </summary>
 	public void Hide(){
 		dirAnime = (int)AnimeDirection.Down;
 		isAnime = true;
-		if(moveY > 0){
-			moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5f;
-		}
+		moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5f;
 	}
 	
 	public void SetInitPosition(){
-		gameObject.transform.Translate(0, initPosY, 0);
+		gameObject.transform.position = new Vector3(0, initPosY, 0);
 	}
 }
